The chest shuffle does not come to rest convincingly. When the step count runs out it jumps to the result, so a chest can be skipped or shown twice. It should reach the result in list order, always starting from the first chest, even if that takes a few more steps than configured. The default length should follow each card's own chest list, not the first one shown. The closing sound must belong to the chest actually won. Designers also want to be able to slow the last few steps from the inspector, with the pace unchanged until they do.

The shuffle walks through m_chestList with m_nCurrentChest modulo the list length, and once m_nCurrentChest reaches m_animLoopCount it drops that walk and takes m_nResultChestIndex instead. Nothing relates the step count to where the result sits in the list, so the last change is in list order only when the two happen to agree.

Three chests and a loop count of zero make this concrete. The count becomes six. With the result at index 2 the calls show 0, 1, 2, 0, 1, 2, which is right. With the result at index 1 they show 0, 1, 2, 0, 1, 1: the fifth and sixth calls show the same chest and the shuffle seems to stall. With the result at index 0 they show 0, 1, 2, 0, 1, 0, and chest 2 is skipped on the final step. So two of the three possible results end badly with the default length.

The default length has its own problem. Init writes the computed value back into m_animLoopCount, so the zero that means "work it out" is gone after the first use. If the same component is initialised again for a card with five chests, it keeps six steps where the rule calls for ten. The serialized field should stay as the designer set it, and the working count belongs in a separate runtime field, m_nStepCount, set on every Init.

The sound is wrong for a related reason. PlayShuffleChest receives m_nResultChestIndex cast to GameInventory.Chest, but that number is a position in m_chestList, not a chest value. When every lower chest is in the list the two coincide, which hides the mistake. With reward percentages of 0.5, 0 and 0.2 and chest 2 as the result, the list holds chests 0 and 2, the result index is 1, and the sound requested is that of chest 1, which this card cannot even give. Reading the chest out of m_chestList at that index asks for chest 2.

To land in order I can move either the starting chest or the number of steps. Moving the start keeps the length fixed, but Init puts the first chest on the image. With a length of two full turns, the chest just before the first step, or the first one shown, would be tied directly to the result, and an attentive player could read the outcome from the opening. Keeping list[0] as the start gives nothing away there, so I extend the count instead.

The rule follows from the index being taken before the increment: step n shows index (n - 1) modulo the list length. I take the minimum number of steps, see which index its last step would show, and add the forward distance from there to the result. That distance is always smaller than the list length, so the shuffle never grows by a full turn. With three chests and a minimum of six, result 2 still takes six steps, result 0 takes seven and result 1 takes eight. The last case now shows 0, 1, 2, 0, 1, 2, 0, 1, with no repeat and no skip.

This changes what a configured loop count means: it becomes a minimum. A designer who entered 1 to go straight to the result will now see the walk up to it, so result index 1 needs two steps. I accept that, because an exact count and an ordered landing from a fixed first chest cannot both hold, and the summary on the field has to say so. Whoever waits for the shuffle to finish will probably wait those few extra steps.

A negative count makes the first call land at once today, since one is already greater than or equal to it. The remainder arithmetic should not see a negative number, so I clamp any nonzero setting to at least one step. A single-chest list needs no special case: every remainder is zero, nothing is added, and the default gives two steps on the same chest.

The slowdown builds on the same count, because once the landing step is known in advance, so is the number of steps left. I add two inspector fields: how many steps before the landing are slowed, and the fraction of the normal speed reached on the last of them. The first defaults to zero, and in that case the new method returns before touching the animator, so existing screens keep their pace. I change the animator speed and not a timer because OnChestChange is probably driven by the animation itself, so a slower animator also spaces out the calls; that wiring still has to be checked on the prefab.

With a base speed of 1, three slowed steps, a ratio of 0.4 and the eight-step shuffle above, the fifth call sets 0.8, the sixth 0.6 and the seventh 0.4. The eighth lands and puts the speed back to 1. That return matters: the StopShuffle transition runs on the same animator, and leaving it at 0.4 would drag out whatever follows the landing.

Two limits keep the slowdown safe. The ratio has a range starting at 0.1, because an animator at zero speed would probably never produce the next call and the shuffle would hang. The number of slowed steps is capped at one less than the step count, so an oversized value spreads the ramp over the whole walk from the first call and does not begin halfway down. A shuffle of one step lands immediately and never enters the ramp.

Pinning stays as it is. If further calls arrive after the landing, m_nCurrentChest keeps growing past m_nStepCount, the index is still replaced by m_nResultChestIndex, and the guard on m_bIsTransitionningStop still decides whether the sound plays. The number of steps left is then zero or negative, which the speed method treats as the normal speed, so late calls cannot slow anything down again.

A test should pin the sequence of sprites for each result index in a three-chest list with the default count, checking that every change moves one place forward and that the last is the result. It should also initialise one component with three chests and then five and expect at least ten steps the second time, and check the sound for a list with a gap in it. For the slowdown, the speeds 0.8, 0.6, 0.4 and then 1 are worth asserting, along with an untouched animator speed when the slowed step count is zero.

@@ -1,9 +1,10 @@
 /*
  * Cycles a chest image through every chest that has a positive reward percentage and then lands on
  * a given result chest. Init builds the chest list, records where the result sits in it, hides the
- * image with zero alpha and picks a loop count. Each OnChestChange call shows the next chest in
- * the list until that count is reached; after that it pins the result sprite, plays the shuffle
- * sound once and sets the StopShuffle trigger. SetChestShuffleEnd sets the flag that
+ * image with zero alpha and works out how many steps it takes to arrive at the result in list
+ * order. Each OnChestChange call shows the next chest in the list, optionally slowing the animator
+ * down near the end; from the last step on it pins the result sprite, plays the shuffle sound of
+ * the result chest once and sets the StopShuffle trigger. SetChestShuffleEnd sets the flag that
  * IsChestShuffleEnded reports.
  */
 using UnityEngine;
@@ -15,10 +16,22 @@
 	[SerializeField] private Image m_chestImage = null;
 	[SerializeField] private float m_animatorSpeed = 1.0f;
 	/// <summary>
-	/// Zero makes Init use twice the chest list length, e.g. three chests give six steps. Init
-	/// overwrites the field, so any later Init keeps that computed value.
+	/// Minimum number of steps. Zero makes Init use twice the chest list length, e.g. three chests
+	/// give six steps. Init adds the steps needed to reach the result in list order, always fewer
+	/// than the list length.
 	/// </summary>
 	[SerializeField] private int m_animLoopCount = 0;
+	/// <summary>
+	/// Number of steps before the landing over which the animator slows down. Zero keeps the speed
+	/// constant.
+	/// </summary>
+	[SerializeField] private int m_slowDownSteps = 0;
+	/// <summary>
+	/// Fraction of m_animatorSpeed reached on the last step before the landing. It must stay above
+	/// zero, a stopped animator would never reach the result.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	[SerializeField] private float m_slowDownRatio = 0.4f;
 	
 	private Animator m_animator = null;
 	
@@ -26,6 +39,7 @@
 	private int m_nResultChestIndex = 0;
 
 	private int m_nCurrentChest = 0;	
+	private int m_nStepCount = 0; // step that lands on the result, computed by each Init
 	private SpriteArray m_chestSprites;
 	
 	private bool m_bChestShuffleEndend = false;
@@ -69,10 +83,8 @@
 		
 		m_nCurrentChest = 0;
 
-		if (m_animLoopCount == 0)
-		{
-			m_animLoopCount = m_chestList.Length * 2;
-		}
+		int nMinimumSteps = (m_animLoopCount == 0) ? m_chestList.Length * 2 : Mathf.Max(m_animLoopCount, 1);
+		m_nStepCount = GetLandingStepCount(nMinimumSteps);
 		
 		m_chestImage.sprite = m_chestSprites[(int)m_chestList[0]];
 		m_chestImage.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -81,6 +93,40 @@
 		m_bIsTransitionningStop = false;
 	}
 
+
+	/// <summary>
+	/// Smallest step count, not below the given minimum, whose last step falls on the result chest.
+	/// </summary>
+	private int GetLandingStepCount(int nMinimumSteps)
+	{
+		// Step n shows index (n - 1) % length: with three chests, six steps end on index 2, so a
+		// result at index 1 needs two more.
+		int nLength = m_chestList.Length;
+		int nLastIndex = (nMinimumSteps - 1) % nLength;
+		int nExtraSteps = (m_nResultChestIndex - nLastIndex + nLength) % nLength;
+		return nMinimumSteps + nExtraSteps;
+	}
+
+	/// <summary>
+	/// Slows the animator down over the last steps and restores its speed on the landing.
+	/// </summary>
+	private void UpdateAnimatorSpeed()
+	{
+		if (m_slowDownSteps <= 0)
+		{
+			return;
+		}
+
+		int nSlowSteps = Mathf.Min(m_slowDownSteps, m_nStepCount - 1);
+		int nStepsLeft = m_nStepCount - m_nCurrentChest;
+		float fRatio = 1.0f;
+		if (nStepsLeft > 0 && nStepsLeft <= nSlowSteps)
+		{
+			float fProgress = (float)(nSlowSteps - nStepsLeft + 1) / nSlowSteps;
+			fRatio = Mathf.Lerp(1.0f, m_slowDownRatio, fProgress);
+		}
+		m_animator.speed = m_animatorSpeed * fRatio;
+	}
 
 	public void SetChestShuffleEnd()
 	{
@@ -101,11 +147,11 @@
 			// same sprite Init already set.
 			int nIndex = m_nCurrentChest % m_chestList.Length;
 			++m_nCurrentChest;
-			if (m_nCurrentChest >= m_animLoopCount)
+			if (m_nCurrentChest >= m_nStepCount)
 			{
 				if (m_bIsTransitionningStop == false)
 				{
-					lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayShuffleChest((GameInventory.Chest)m_nResultChestIndex);
+					lwSingletonMonoBehaviour<GameSingleton>.instance.sound.PlayShuffleChest(m_chestList[m_nResultChestIndex]);
 				}
 				m_bIsTransitionningStop = true;
 				nIndex = m_nResultChestIndex;
@@ -114,6 +160,8 @@
 			
 			GameInventory.Chest chest = m_chestList[nIndex];
 			m_chestImage.sprite = m_chestSprites[(int)chest];
+
+			UpdateAnimatorSpeed();
 		}
 	}
 }
